Several rules of the map configuration exist only as label text and comments: what a roam costs, how long it takes, how many pages a search result fills, how many stamina recovery intervals have passed, and that the guide target must carry exactly one extra reward. Code that needs one of these has to restate the arithmetic from the label, and such copies can drift apart or misread a unit. The configuration should answer these questions itself, each rule written once. Existing fields, their inspector labels and order, and the exported JSON must stay as they are.

The map configuration holds plain integers whose meaning sits in their labels. RoamPrice is a price per unit of distance, RoamSpeed is seconds per unit of distance, SearchPerPageNum is the number of entries on a search page, and StaminaRecoveryInterval is a number of seconds. Nothing next to these fields turns them into an answer, so whoever wants a cost, a duration or a page count has to read the label and write the arithmetic again.

RoamSpeed shows the weakness best. The name suggests that a larger number means faster travel, while the label says the opposite, and a comment has to explain that the distance is multiplied and not divided. That comment even works an example: 5 units at 2 gives 10 seconds. A formula with a worked example in prose is a small function that nobody can call, so I want it to be one.

The guide target has the same problem in another form. Its tooltip says that it may have only one extra reward, but this is advice to the person filling in the asset. The type is the ordinary TargetCfg with an Extras array of any length, so code relying on the limit has to test the length by itself.

I am giving the configuration one method per rule, placed beside the setting it reads. GetRoamCost multiplies a distance by RoamPrice, GetRoamSeconds multiplies it by RoamSpeed, GetSearchPageCount rounds a result count up to whole pages, and GetStaminaRecoveryCount counts the complete intervals in an elapsed time. TargetCfg gains HasSingleExtra, and HasValidGuideExtra applies it to GuideTargetCfg. The split is deliberate: counting rewards belongs to the target, while requiring exactly one belongs to the guide entry.

Computed properties would read a little more naturally for the yes-or-no answers, but they are a trap here. The header comment says that the resolver writes uppercase-named members, so a public property such as a guide check would probably turn up in the exported MapConfig. Methods are not serialized as data, and ToJson is already an uppercase-named public method living with the same resolver. I record that reason in the header comment, because the next person to add a rule could easily reach for a property.

I also considered renaming RoamSpeed to something that says seconds per unit. The field name is both the key under which the asset stores its value and the name the JSON carries, so a rename risks losing saved values and breaking whatever reads the export. Keeping the name, with a short comment that larger means slower, gives most of the clarity at none of that risk. The longer explanation and its example move to GetRoamSeconds, where they describe code that actually runs.

Take a distance of 5 with RoamSpeed at 2 and RoamPrice at 3. Today the configuration offers only the 2 and the 3, and a reader misled by the name could divide and arrive at 2 seconds in integer arithmetic. With the new methods GetRoamSeconds(5) returns 10 and GetRoamCost(5) returns 15. RoamDelay stays out of the duration: its label calls it a reserved delay and states no unit, so adding it would be a guess, and the method comment says that it is not included.

Paging is where hand-written copies most often go wrong, because the exact multiple is easy to miss. With SearchPerPageNum at 10, a plain division plus one gives 3 pages for 20 results. GetSearchPageCount(20) computes 29 / 10 and returns 2, GetSearchPageCount(21) computes 30 / 10 and returns 3, and GetSearchPageCount(0) computes 9 / 10 and returns 0. It takes the result count as an argument instead of reading a configured search size, since a search may well find fewer entries than it asks for.

Stamina recovery rounds the other way, because an interval that has not finished earns nothing. With the interval at 300 seconds, 299 elapsed seconds give 0 and 650 give 2. I return the number of intervals and not an amount of stamina, because the label states only the spacing and says nothing about how much each interval restores. Both divisions need a positive setting. An asset left at 0 makes them throw a DivideByZeroException, which I prefer to inventing a fallback that hides an unfilled field.

For the guide target, one reward makes HasValidGuideExtra true, while none, two or a missing array makes it false. A missing entry is also false, which matters mainly when the configuration is created in code and not loaded from an asset. The tooltip also speaks of an index in Targets, and I leave that half alone: it does not say which field holds the index, and a wrong guess would be worse than no check. The comment on the method says plainly that only the reward limit is covered.

FightRange is another candidate, since its label calls it the distance for direct fighting. The label does not say whether a target exactly at that distance counts, so a method would settle a boundary that the configuration leaves open. I keep to the rules whose result follows from the text already there. The roam methods take whole distances, in line with the integer settings. Whether any caller measures fractional distances still has to be checked before it switches over, because rounding would then be its own decision.

No field changes its name, type, label or position, so saved assets and the inspector should see no difference, and existing readers of the fields keep working. Tests should pin the values above, especially the exact page multiple, the unfinished interval and the reward counts of zero, one and two. One more test should serialize a filled configuration and confirm that none of the new method names appears as a key, since that is the promise the header comment makes.

@@ -3,6 +3,10 @@
  * and numeric settings for searching, roaming, fighting and stamina recovery. ToJson serializes it
  * through ConfigToJsonContractResolver, so only uppercase-named members are written. The result is
  * returned under the key "MapConfig".
+ *
+ * Rules that follow from a setting (roam cost and time, search pages, stamina intervals, the guide
+ * target's reward limit) are written once, next to that setting. They are methods rather than
+ * properties so that the resolver does not pick them up as data.
  */
 using System;
 using Auxiliary.Attribute;
@@ -45,6 +49,13 @@
 
             [ListElement("额外奖励")]
             public MonsterExtraReward[] Extras;
+
+            /// <summary>
+            /// True when this target carries exactly one extra reward.
+            /// </summary>
+            public bool HasSingleExtra() {
+                return Extras != null && Extras.Length == 1;
+            }
         }
         
         [ListElement("龙的配置")]
@@ -69,11 +80,25 @@
         public int RoamPrice;
 
         /// <summary>
-        /// The label gives this value as seconds per unit of distance, so the travel time is the
-        /// distance multiplied by RoamSpeed. For example, 5 units at 2 gives 10 seconds.
+        /// Price of roaming over the given distance.
+        /// </summary>
+        public int GetRoamCost(int distance) {
+            return distance * RoamPrice;
+        }
+
+        /// <summary>
+        /// Seconds per unit of distance, so a larger value means slower travel.
         /// </summary>
         [FieldLabel("漫游速度秒/每单位距离")]
         public int RoamSpeed;
+
+        /// <summary>
+        /// Travel time in seconds for the given distance. For example, 5 units at a RoamSpeed of 2
+        /// gives 10 seconds. RoamDelay is not included.
+        /// </summary>
+        public int GetRoamSeconds(int distance) {
+            return distance * RoamSpeed;
+        }
 
         [FieldLabel("漫游预留的延迟")]
         public int RoamDelay;
@@ -90,6 +115,14 @@
         [FieldLabel("搜索时每页的数量")]
         public int SearchPerPageNum;
 
+        /// <summary>
+        /// Number of pages needed to show the given number of search results. A partly filled last
+        /// page counts as a page, and no results give no pages.
+        /// </summary>
+        public int GetSearchPageCount(int resultCount) {
+            return (resultCount + SearchPerPageNum - 1) / SearchPerPageNum;
+        }
+
         [FieldLabel("直接战斗的距离")]
         public int FightRange;
 
@@ -97,11 +130,27 @@
         public int StaminaRecoveryInterval;
 
         /// <summary>
+        /// Number of complete recovery intervals within the given number of seconds. An unfinished
+        /// interval does not count.
+        /// </summary>
+        public int GetStaminaRecoveryCount(int elapsedSeconds) {
+            return elapsedSeconds / StaminaRecoveryInterval;
+        }
+
+        /// <summary>
         /// The tooltip ties this entry to an index in Targets and limits it to exactly one extra
         /// reward.
         /// </summary>
         [FieldLabel("新手引导时的目标配置"), Tooltip("在Targets中的索引,且只能有一个额外奖励")]
         public TargetCfg GuideTargetCfg;
+
+        /// <summary>
+        /// True when the guide target keeps to the limit of exactly one extra reward. The index in
+        /// Targets is not checked here.
+        /// </summary>
+        public bool HasValidGuideExtra() {
+            return GuideTargetCfg != null && GuideTargetCfg.HasSingleExtra();
+        }
         
         
         /// <summary>
